The dashboard provider repeats its own rules. The list of loaded columns is written out three times, the values saved by the insert and the update are bound in two separate copies, and the permission test that decides who sees a dashboard appears twice, next to a comment warning that both must be changed together. One missed copy would make the dashboard list and the Guid list disagree, or load a field in one read and not in another. Each of these rules should be stated in one place, with results, exceptions and logging staying as they are for callers.

I start from what the provider decides: how a row of dynamicdashboard becomes a T, which values Save writes, and which rows a user may see. Each decision is currently spelled out wherever it is needed. The seven guarded reads from Guid to AddToRibbon stand in the unfiltered GetAll, in Get and in GetAll(userId, groupId). They agree today, but nothing keeps them in agreement.

The visibility rule is the copy that matters most. GetAll(userId, groupId) and GetAllGuids build the same join with the same three permission branches, and the comment in GetAllGuids says outright that a change to one must be repeated in the other or the lists stop matching. GetUniversalDashboard builds that join a third time with only the PermissionType = 0 branch. The strings already differ in spacing, which makes comparing them by eye harder than it should be.

Save has the same trouble on a smaller scale. The insert path assigns name, description, config, owner, permission type and ribbon flag after ON DUPLICATE KEY UPDATE, and the update path assigns the same six after SET. Each path then creates the same seven parameters from the same properties. If a new column reached only one of them, it would be stored for new dashboards and silently ignored on later saves, or the reverse.

So I want one row mapping, one set of save assignments with one parameter builder, and one permission query that takes its selected columns and its rule. The methods keep their signatures and their own error handling and call these shared pieces. Everything can be private, because no caller needs to know about it.

The mapping is the place where I have to be careful with types. T is constrained only by IDynamicDashboardProviderData, so a value type is legal. A void helper that sets properties on its argument would then fill a copy and leave the caller with an empty entity. I therefore have ReadRow take the entity and return it, and the callers use the returned value. For a class this is the same object; for a struct it is the filled copy.

I also keep creation of the entity outside ReadRow. Get builds its obj before it looks at dr, so a failing construction reaches its catch even when no row exists. If I moved construction into the mapping, that case would return default(T) without going through the catch, which is a small change in logging that nobody asked for. Passing obj in avoids it.

Take a row with Guid "a1", Name NULL, PermissionType 2 and AddToRibbon 1. Under the present lines each of the three reads sets Guid to "a1", leaves Name untouched because of the IsNull check, sets PermissionType to 2 and turns AddToRibbon into true. ReadRow makes the same checks and conversions in the same order, so the entity comes out identical. If PermissionType held the text "abc" instead, Convert.ToInt32 throws before lstData.Add is reached, both now and afterwards, because ReadRow is evaluated as the argument to Add. The half-filled entity is never added.

For the query, take userId 7 and groupId 5. A type 1 dashboard owned by 7 passes the second branch, a type 2 dashboard with a permission row for group 5 passes the third, and a type 2 dashboard shared only with group 3 passes none. The new text puts the same branches inside the same outer parentheses, so these outcomes hold. For GetUniversalDashboard the condition is still only PermissionType = 0. The only difference in the SQL is whitespace, which carries no meaning between these tokens.

I considered having GetAllGuids call GetAll(userId, groupId) and collect the Guid of each result. It would remove the second query text, but it changes behaviour: a dashboard whose AddToRibbon cannot be converted would vanish from the Guid list as well, whereas GetAllGuids only cares about the Guid. It would also tie the method to constructing T. Sharing the query and its parameters, and leaving the reading of the rows separate, is the narrower step. For the same reason I keep SELECT * there instead of trimming the columns.

The everyone branch deserves its own name, since it is both the whole condition of GetUniversalDashboard and the first branch of the full rule. Building the full rule from it means the meaning of a public dashboard is stated once. The rule strings are static fields assembled from other static fields, and those initialise in textual order, so they have to sit below _userId and the other column names. If they were placed above, the pieces would still be null and concatenation would quietly produce broken SQL. I put a comment there to say so.

In Save the insert keeps its explicit Guid assignment after ON DUPLICATE KEY UPDATE, while the update uses Guid only in its WHERE clause. That is why the shared assignments must leave Guid out. The parameter array keeps seven entries in the same order, with @p_guid first, so it serves both statements. The insert's own column and VALUES lists remain where they are, because each exists only once. The exception behaviour of Save is untouched, since the parameter builder catches nothing.

I leave the row loops and their catch blocks alone. They look alike, but they collect different things, and GetUniversalDashboard relies on a repeated key throwing per row. Folding them behind a callback would add indirection without removing a rule that can drift. What I want to collapse is the knowledge about columns and permissions, and that is what actually changes over time.

Some comments have to move with the code. The remark on _guid speaks of several permission queries that spell Guid literally; there will be one, so it should name that one. The note that SELECT * over the join yields the Guid column twice belongs with the query. The warning in GetAllGuids about keeping two texts in step becomes untrue and should say instead that the rule is shared.

A test should pin the agreement itself: for a mix of type 0, 1 and 2 dashboards, the Guids from GetAll(userId, groupId) and from GetAllGuids should be the same set for an owner, a group member and an outsider. A second should save a dashboard as new, save it again as an update with every field altered, and check that Get and both list reads return the altered values. A row with a NULL Name and one with an unconvertible number cover the mapping. Checking a struct T is also worthwhile, because that is the case a void mapping would break.

@@ -5,7 +5,8 @@
  * builds the SQL, runs it on a DbUniversal and copies each row into a new T field by field.
  * Visibility is worked out in SQL from PermissionType, the owner's UserId and the group rows in
  * assetsgrouppermissions. Read and delete methods catch and log failures and return an empty list,
- * default(T) or false, while Save lets exceptions reach the caller.
+ * default(T) or false, while Save lets exceptions reach the caller. The row mapping, the saved
+ * values and the visibility rule are each written once and shared by the methods that need them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
         /// </summary>
         private static string _tableName = "dynamicdashboard";
         /// <summary>
-        /// Delete and the join conditions in the permission queries spell Guid literally (WHERE
+        /// Delete and the join conditions in PermissionQuery spell Guid literally (WHERE
         /// Guid, T1.Guid, a.Guid). Changing this constant alone leaves those clauses naming the old
         /// column.
         /// </summary>
@@ -190,6 +191,102 @@
         private static string _permissionType = "PermissionType";
         private static string _addToRibbon = "AddToRibbon";
         private static string _dashboardConfig = "DashboardConfig";
+
+        // The strings below are assembled from the column names above. Static fields are initialised
+        // in textual order, so they must stay below those names.
+
+        /// <summary>
+        /// Passes dashboards that are open to everyone. It needs neither a user nor a group.
+        /// </summary>
+        private static string _everyoneRule = "PermissionType = 0";
+
+        /// <summary>
+        /// The single statement of who may see a dashboard: everyone for type 0, the owner for type
+        /// 1 and the listed groups for type 2. It uses the aliases f and a from PermissionQuery and
+        /// the parameters from CreateVisibilityParameters.
+        /// </summary>
+        private static string _visibleRule = _everyoneRule + " or " +
+                                             "(PermissionType = 1 and f." + _userId + " = @p_userId) or " +
+                                             "(PermissionType = 2 and a.GroupId = @p_groupId)";
+
+        /// <summary>
+        /// The assignments shared by the insert and the update in Save. Guid is left out because the
+        /// update only matches by it.
+        /// </summary>
+        private static string _assignments = _name + " = @p_name, " +
+                                             _description + " = @p_description, " +
+                                             _dashboardConfig + " = @p_dashboardConfig, " +
+                                             _userId + " = @p_userId, " +
+                                             _permissionType + " = @p_permissionType, " +
+                                             _addToRibbon + " = @p_addToRibbon";
+
+        /// <summary>
+        /// Selects the given columns of every dashboard that passes the rule. The inner DISTINCT
+        /// keeps one row per Guid however many permission rows are joined. With "*" the Guid column
+        /// appears twice, and both hold the same value. Both arguments are pasted into the SQL text,
+        /// so they must be fixed strings and never hold input values.
+        /// </summary>
+        private static string PermissionQuery(string columns, string rule)
+        {
+            return "SELECT " + columns + " " +
+                   "FROM " + _tableName + " AS T1 " +
+                   "   INNER JOIN " +
+                   "   (Select distinct f." + _guid + " " +
+                   "   From " + _tableName + " f left join assetsgrouppermissions a on f." + _guid + " = a.Guid " +
+                   "   Where " +
+                   "           (" + rule + ")) AS GUIDS ON T1.Guid = Guids.Guid;";
+        }
+
+        /// <summary>
+        /// Binds the two placeholders used by _visibleRule.
+        /// </summary>
+        private DbParameter[] CreateVisibilityParameters(int userId, int groupId)
+        {
+            DbParameter[] param = new DbParameter[2];
+            param[0] = _currentDb.CreateParameter("@p_userId", userId);
+            param[1] = _currentDb.CreateParameter("@p_groupId", groupId);
+            return param;
+        }
+
+        /// <summary>
+        /// Binds the Guid and every value named in _assignments. Nothing is caught here, so errors
+        /// reach the caller of Save.
+        /// </summary>
+        private DbParameter[] CreateSaveParameters(T Entity)
+        {
+            DbParameter[] param = new DbParameter[7];
+            param[0] = _currentDb.CreateParameter("@p_guid", Entity.Guid);
+            param[1] = _currentDb.CreateParameter("@p_name", Entity.Name);
+            param[2] = _currentDb.CreateParameter("@p_description", Entity.Description);
+            param[3] = _currentDb.CreateParameter("@p_dashboardConfig", Entity.DashboardConfig);
+            param[4] = _currentDb.CreateParameter("@p_userId", Entity.UserId);
+            param[5] = _currentDb.CreateParameter("@p_permissionType", Entity.PermissionType);
+            param[6] = _currentDb.CreateParameter("@p_addToRibbon", Entity.AddToRibbon);
+            return param;
+        }
+
+        /// <summary>
+        /// Copies every column that is not NULL into Entity and returns it. Callers must use the
+        /// returned value, because a value type T is filled as a copy. A failed conversion throws.
+        /// </summary>
+        private static T ReadRow(DataRow dr, T Entity)
+        {
+            if (!dr.IsNull(_guid))
+                Entity.Guid = dr[_guid].ToString();
+            if (!dr.IsNull(_name))
+                Entity.Name = dr[_name].ToString();
+            if (!dr.IsNull(_description))
+                Entity.Description = dr[_description].ToString();
+            if (!dr.IsNull(_dashboardConfig))
+                Entity.DashboardConfig = dr[_dashboardConfig].ToString();
+            if (!dr.IsNull(_userId))
+                Entity.UserId = Convert.ToInt32(dr[_userId]);
+            if (!dr.IsNull(_permissionType))
+                Entity.PermissionType = Convert.ToInt32(dr[_permissionType]);
+            if (!dr.IsNull(_addToRibbon))
+                Entity.AddToRibbon = Convert.ToBoolean(dr[_addToRibbon]);
+            return Entity;
+        }
 
         /// <summary>
         /// Never returns null and never throws. A row that fails to convert is logged and left out,
@@ -219,24 +316,10 @@
                             T Entity = CreateEntity();
                             if (dr != null)
                             {
-                                if (!dr.IsNull(_guid))
-                                    Entity.Guid = dr[_guid].ToString();
-                                if (!dr.IsNull(_name))
-                                    Entity.Name = dr[_name].ToString();
-                                if (!dr.IsNull(_description))
-                                    Entity.Description = dr[_description].ToString();
-                                if (!dr.IsNull(_dashboardConfig))
-                                    Entity.DashboardConfig = dr[_dashboardConfig].ToString();
-                                if (!dr.IsNull(_userId))
-                                    Entity.UserId = Convert.ToInt32(dr[_userId]);
-                                if (!dr.IsNull(_permissionType))
-                                    Entity.PermissionType = Convert.ToInt32(dr[_permissionType]);
-                                if (!dr.IsNull(_addToRibbon))
-                                    Entity.AddToRibbon = Convert.ToBoolean(dr[_addToRibbon]);
-                                // Reached only after every conversion above succeeds. An exception
+                                // ReadRow finishes every conversion before Add runs. An exception
                                 // in any of them jumps past this Add, so a row is either fully
                                 // mapped and kept or dropped entirely.
-                                lstData.Add(Entity);
+                                lstData.Add(ReadRow(dr, Entity));
                             }
                         }
                         catch (Exception ex)
@@ -283,23 +366,11 @@
                                          "@p_addToRibbon )" +
                                         " ON DUPLICATE KEY UPDATE " +
                                         _guid + " = @p_guid, " +
-                                         _name + " = @p_name, " +
-                                         _description + " = @p_description, " +
-                                         _dashboardConfig + " = @p_dashboardConfig, " +
-                                         _userId + " = @p_userId, " +
-                                         _permissionType + " = @p_permissionType, " +
-                                         _addToRibbon + " = @p_addToRibbon";
+                                         _assignments;
 
                 // Seven parameters, one for each placeholder in sqlInsert. The same values feed
                 // both the VALUES list and the ON DUPLICATE KEY UPDATE assignments.
-                DbParameter[] paramInsert = new DbParameter[7];
-                paramInsert[0] = _currentDb.CreateParameter("@p_guid", Entity.Guid);
-                paramInsert[1] = _currentDb.CreateParameter("@p_name", Entity.Name);
-                paramInsert[2] = _currentDb.CreateParameter("@p_description", Entity.Description);
-                paramInsert[3] = _currentDb.CreateParameter("@p_dashboardConfig", Entity.DashboardConfig);
-                paramInsert[4] = _currentDb.CreateParameter("@p_userId", Entity.UserId);
-                paramInsert[5] = _currentDb.CreateParameter("@p_permissionType", Entity.PermissionType);
-                paramInsert[6] = _currentDb.CreateParameter("@p_addToRibbon", Entity.AddToRibbon);
+                DbParameter[] paramInsert = CreateSaveParameters(Entity);
                 // The command's return value is discarded, so the method cannot tell an insert
                 // from an overwrite.
                 _currentDb.ExecuteCommand(sqlInsert, paramInsert);
@@ -309,23 +380,11 @@
                 // The update matches by Guid and cannot change it. If no row has that Guid,
                 // nothing happens and the method still returns true.
                 string sqlUpdate = @"UPDATE " + _tableName + " SET " +
-                                        _name + "=@p_name, " +
-                                        _description + "=@p_description, " +
-                                        _dashboardConfig + "=@p_dashboardConfig, " +
-                                        _userId + "=@p_userId, " +
-                                        _permissionType + "=@p_permissionType, " +
-                                        _addToRibbon + "=@p_addToRibbon " +
+                                        _assignments + " " +
                                         "WHERE " + _guid + "=@p_guid ";
-                // Also seven parameters. @p_guid feeds only the WHERE clause, and the rest are the
-                // new column values.
-                DbParameter[] paramUpdate = new DbParameter[7];              
-                paramUpdate[0] = _currentDb.CreateParameter("@p_guid", Entity.Guid);
-                paramUpdate[1] = _currentDb.CreateParameter("@p_name", Entity.Name);
-                paramUpdate[2] = _currentDb.CreateParameter("@p_description", Entity.Description);
-                paramUpdate[3] = _currentDb.CreateParameter("@p_dashboardConfig", Entity.DashboardConfig);
-                paramUpdate[4] = _currentDb.CreateParameter("@p_userId", Entity.UserId);
-                paramUpdate[5] = _currentDb.CreateParameter("@p_permissionType", Entity.PermissionType);
-                paramUpdate[6] = _currentDb.CreateParameter("@p_addToRibbon", Entity.AddToRibbon);
+                // The same seven parameters as for the insert. @p_guid feeds only the WHERE clause,
+                // and the rest are the new column values.
+                DbParameter[] paramUpdate = CreateSaveParameters(Entity);
 
                 // The affected-row count is ignored here as well.
                 _currentDb.ExecuteCommand(sqlUpdate, paramUpdate);
@@ -353,21 +412,7 @@
                 T obj = CreateEntity();
                 if (dr != null)
                 {
-                    if (!dr.IsNull(_guid))
-                        obj.Guid = dr[_guid].ToString();
-                    if (!dr.IsNull(_name))
-                        obj.Name = dr[_name].ToString();
-                    if (!dr.IsNull(_description))
-                        obj.Description = dr[_description].ToString();
-                    if (!dr.IsNull(_dashboardConfig))
-                        obj.DashboardConfig = dr[_dashboardConfig].ToString();
-                    if (!dr.IsNull(_userId))
-                        obj.UserId = Convert.ToInt32(dr[_userId]);
-                    if (!dr.IsNull(_permissionType))
-                        obj.PermissionType = Convert.ToInt32(dr[_permissionType]);
-                    if (!dr.IsNull(_addToRibbon))
-                        obj.AddToRibbon = Convert.ToBoolean(dr[_addToRibbon]);
-                    return obj;
+                    return ReadRow(dr, obj);
                 }
                 else
                 {
@@ -430,23 +475,11 @@
                 // 0 dashboard with no permission rows survives the left join with a NULL GroupId
                 // and passes on type 0 alone. A type 1 dashboard owned by user 7 appears for
                 // userId 7 but not for 8.
-                DbParameter[] param = new DbParameter[2];
-                // With SELECT * over the join, the Guid column appears twice. Reading it by name
-                // takes whichever column the table resolves, and both hold the same value.
-                string sql = "SELECT * " +
-                             "FROM " + _tableName + " AS T1 " +
-                             "   INNER JOIN " +
-                             "   (Select distinct f." + _guid + "    " +
-                             "   From " + _tableName + " f left join assetsgrouppermissions a on f." + _guid + " = a.Guid     " +
-                             "   Where " +
-                             "           (PermissionType = 0 or " +
-                             "           (PermissionType = 1 and f." + _userId + " = @p_userId) or " +
-                             "           (PermissionType = 2 and a.GroupId = @p_groupId))) AS GUIDS ON T1.Guid = Guids.Guid;";
+                string sql = PermissionQuery("*", _visibleRule);
 
                 // Only one group id is tested, so type 2 dashboards shared solely with other
                 // groups are left out.
-                param[0] = _currentDb.CreateParameter("@p_userId", userId);
-                param[1] = _currentDb.CreateParameter("@p_groupId", groupId);
+                DbParameter[] param = CreateVisibilityParameters(userId, groupId);
                 var dtDashboardData = _currentDb.GetDataTable(sql, param);
                 if (dtDashboardData != null)
                 {
@@ -456,22 +489,7 @@
                         {
                             // Each row is mapped exactly as in the unfiltered GetAll, and a row
                             // whose conversion throws is logged and skipped.
-                            T Entity = CreateEntity();
-                            if (!dr.IsNull(_guid))
-                                Entity.Guid = dr[_guid].ToString();
-                            if (!dr.IsNull(_name))
-                                Entity.Name = dr[_name].ToString();
-                            if (!dr.IsNull(_description))
-                                Entity.Description = dr[_description].ToString();
-                            if (!dr.IsNull(_dashboardConfig))
-                                Entity.DashboardConfig = dr[_dashboardConfig].ToString();
-                            if (!dr.IsNull(_userId))
-                                Entity.UserId = Convert.ToInt32(dr[_userId]);
-                            if (!dr.IsNull(_permissionType))
-                                Entity.PermissionType = Convert.ToInt32(dr[_permissionType]);
-                            if (!dr.IsNull(_addToRibbon))
-                                Entity.AddToRibbon = Convert.ToBoolean(dr[_addToRibbon]);
-                            lstData.Add(Entity);
+                            lstData.Add(ReadRow(dr, CreateEntity()));
                         }
                         catch (Exception ex)
                         {
@@ -496,20 +514,10 @@
             List<string> lstData = new List<string>();
             try
             {
-                DbParameter[] param = new DbParameter[2];
-                // Same query text as in GetAll(userId, groupId). A change to the permission rules
-                // must be made in both, or the Guid list and the dashboard list stop matching.
-                string sql = "SELECT * " +
-                             "FROM " + _tableName + " AS T1 " +
-                             "   INNER JOIN " +
-                             "   (Select distinct f." + _guid + "     " +
-                             "  From " + _tableName + " f left join assetsgrouppermissions a on f." + _guid + " = a.Guid  " +
-                             "      Where " +
-                             "           (PermissionType = 0 or " +
-                             "           (PermissionType = 1 and f." + _userId + " = @p_userId) or " +
-                             "           (PermissionType = 2 and a.GroupId = @p_groupId))) AS GUIDS ON T1.Guid = Guids.Guid;";
-                param[0] = _currentDb.CreateParameter("@p_userId", userId);
-                param[1] = _currentDb.CreateParameter("@p_groupId", groupId);
+                // Same query and rule as in GetAll(userId, groupId), so a change to the permission
+                // rules reaches the Guid list and the dashboard list together.
+                string sql = PermissionQuery("*", _visibleRule);
+                DbParameter[] param = CreateVisibilityParameters(userId, groupId);
                 var dtDashboardData = _currentDb.GetDataTable(sql, param);
                 if (dtDashboardData != null)
                 {
@@ -551,13 +559,7 @@
             // Only Guid and Name are selected. Since the only test is PermissionType = 0, group
             // rows do not decide which dashboards pass, and DISTINCT collapses the joined rows to
             // one per Guid.
-            string sql = "SELECT T1." + _guid + ", T1." + _name + " " +
-                            "FROM " + _tableName + " AS T1 " +
-                            "   INNER JOIN " +
-                            "   (Select distinct f." + _guid + "    " +
-                            "   From " + _tableName + " f left join assetsgrouppermissions a on f." + _guid + " = a.Guid     " +
-                            "   Where " +
-                            "           (PermissionType = 0 )) AS GUIDS ON T1.Guid = Guids.Guid;";
+            string sql = PermissionQuery("T1." + _guid + ", T1." + _name, _everyoneRule);
             try
             {
                 var _data = _currentDb.GetDataTable(sql);
